The DragonBug's attack timing is fixed in code: the breath always appears 0.7 seconds after the roar starts, and the attack always ends 3 seconds after the roar began. Designers can tune the cooldown, bonuses and prefab in the inspector, but not these two timings. So matching the breath to a different roar clip, or lengthening the attack, means changing code. Both timings should be editable per unit in the inspector. With their default values the bug must behave exactly as it does now, including units added from code with default values.

The attack runs as a small state machine in Update. PerformAttack sets attackState to 1. On the next owning frame, state 1 cross-fades into the roar, resets timeSinceAttack to 0 and moves to state 2. State 2 waits until timeSinceAttack exceeds the literal 0.7f, spawns the breath, applies the level bonuses and moves to state 3. State 3 waits until timeSinceAttack exceeds the literal 3.0f, cross-fades to idle and returns to 0. The timer is not reset when the breath spawns, so both literals count from the start of the roar.

Nearly every other tunable in this class is already a public field: AttackCoolDownTime, Level1HitPointBonus, Level2DamageBonus and Level3ConeAngleBonus. The two attack timings are the odd ones out, which is why they cannot be changed without editing code. The 0.7 s value is tied closely to the roar clip, because it decides where in the roar the breath comes out. A different model or a retimed clip needs a different value.

I want two public float fields next to the other tunables, BreathDelay defaulting to 0.7f and AttackDuration defaulting to 3.0f. The state 2 and state 3 conditions compare against them instead of the literals. I keep the strict greater-than comparisons and the shared timer exactly as they are, so the defaults reproduce today's frames precisely. Field initializers also run when the component is added from code. The scene setup that adds a DragonBugScript and assigns only Animation and DragonBreathPrefab therefore gets 0.7 and 3.0, the same values it gets today.

I considered timing the second phase from the moment the breath spawns, for example by resetting the timer in state 2 and making AttackDuration mean the time the breath plays. That would change what the existing 3 s means, and it would silently shift behaviour for anyone who later keeps the defaults. Keeping both values measured from the roar start matches the current comment on timeSinceAttack. It also keeps the change a pure replacement of constants, so that comment only needs its wording updated to name the new fields.

Edge cases follow from how the frame loop orders things. timeSinceAttack is incremented before the state checks, and the branches form an else-if chain. So with BreathDelay at zero or below, the breath still spawns one frame after the roar starts, never in the same frame. If AttackDuration is smaller than BreathDelay, the breath still spawns first, because state 3 is only reached through state 2. The bug then cross-fades to idle on the very next frame while the breath object keeps playing. I describe both cases in the field comments instead of clamping. Clamping would not change the observable order, and it would make the inspector values differ from what the designer typed. Another case I leave alone is an AttackDuration longer than AttackCoolDownTime. PerformAttack unconditionally sets attackState to 1, so a new attack could restart the roar mid-attack. That was already possible in principle and is a matter of tuning. I mention it in the AttackDuration comment.

Several comments state the hard-coded numbers and would become false or misleading. These are the file header, the timeSinceAttack comment, the state 1 comment and the state 3 comment. The header can keep the numbers as defaults while naming them as configurable. The state 1 comment currently says the breath appears "0.7 s into the 0.5 s cross-fade", which reads oddly. I reword it to say the breath delay counts from the start of the cross-fade.

For a concrete check, take a unit at 60 frames per second with the defaults. Today the breath spawns on the first frame where the accumulated time exceeds 0.7, the 43rd frame after the reset, and the attack ends on the first frame past 3.0. With the new fields at 0.7 and 3.0 the frames are identical. Now set BreathDelay to 1.2 and AttackDuration to 4.0. The breath then appears on the 73rd frame after the roar starts, not the 43rd, and idle returns on the first frame past 4.0 s instead of 3.0 s.

A test should pin three things. First, with default fields, the frame on which state 2 becomes 3 and the frame on which 3 becomes 0 match the old literals. Second, changed values move those frames accordingly. Third, an AttackDuration below BreathDelay still spawns exactly one breath and then returns to idle on the following frame. Nothing outside the class needs to change, and the RPC, upgrade and damage-per-second paths do not touch these timings.

@@ -2,8 +2,10 @@
  * Drives a unit that attacks with a breath cone, using the legacy Animation component and clip
  * names. On the owning instance, Update measures speed to choose between walk and idle, then runs
  * a four-state attack that PerformAttack starts. State 1 plays the roar. State 2 spawns a dragon
- * breath after 0.7 s and applies the level bonuses to it. State 3 holds until 3 s after the roar
- * began and then returns to idle. AbortAttack stops a breath in progress and clears the target.
+ * breath after BreathDelay (0.7 s by default) and applies the level bonuses to it. State 3 holds
+ * until AttackDuration (3 s by default) after the roar began and then returns to idle. Both
+ * timings are set per unit in the inspector. AbortAttack stops a breath in progress and clears
+ * the target.
  * Start adds the level 1 hit points.
  */
 using Assets.Scripts.CombatSystem;
@@ -40,8 +42,23 @@
         public int Level3ConeAngleBonus = 1;
 
         /// <summary>
-        /// Not reset when the breath spawns, so both the 0.7 s and 3 s thresholds count from the
-        /// start of the roar.
+        /// Seconds from the start of the roar until the dragon breath spawns. The breath spawns
+        /// on the first frame on which the attack timer exceeds this value, so zero or less
+        /// spawns it one frame after the roar starts.
+        /// </summary>
+        public float BreathDelay = 0.7f;
+
+        /// <summary>
+        /// Seconds from the start of the roar until the attack ends and the bug returns to idle.
+        /// Also counted from the roar start, not from the breath. If it is shorter than
+        /// BreathDelay, the breath still spawns and the bug returns to idle on the next frame.
+        /// Keep it below AttackCoolDownTime, or a new attack may restart the roar mid-attack.
+        /// </summary>
+        public float AttackDuration = 3.0f;
+
+        /// <summary>
+        /// Not reset when the breath spawns, so both BreathDelay and AttackDuration count from
+        /// the start of the roar.
         /// </summary>
         public float timeSinceAttack = 0;
 
@@ -204,13 +221,13 @@
 
             if (attackState == 1)
             {
-                // The timer restarts here, so the breath appears 0.7 s into the 0.5 s cross-fade
-                // into the roar.
+                // The timer restarts here, so BreathDelay counts from the start of the 0.5 s
+                // cross-fade into the roar.
                 Animation.CrossFade(AttackState, 0.5f);
                 timeSinceAttack = 0;
                 attackState = 2;
             }
-            else if (attackState == 2 && timeSinceAttack > 0.7f)
+            else if (attackState == 2 && timeSinceAttack > BreathDelay)
             {
                 // The breath spawns slightly forward of and above the bug's origin.
                 Vector3 breathPosition = gameObject.transform.position + gameObject.transform.forward * 0.2f + gameObject.transform.up * 0.4f;
@@ -235,10 +252,10 @@
                 // Moves to state 3 even if no breath was spawned.
                 attackState = 3;
             }
-            else if (attackState == 3 && timeSinceAttack > 3.0f)
-            {
-                // Ends the attack 3 s after the roar began; a new PerformAttack can then start
-                // another.
+            else if (attackState == 3 && timeSinceAttack > AttackDuration)
+            {
+                // Ends the attack AttackDuration after the roar began; a new PerformAttack can
+                // then start another.
                 Animation.CrossFade(IdleState, 0.05f);
                 attackState = 0;
             }
